The rules for sending an automatic NPC away early and for spacing its floating damage texts are harder to follow than they should be. The shortened timer values are written out in two places that must agree, so tuning one can silently leave the other behind. The hit handler buries the text spacing several levels deep and spawns the text in two nearly identical branches, and dead texts are pruned by hand-managed indexing. Please simplify this so each rule is stated once and reads plainly. Timing, text positions, hit results and everything subclasses rely on must stay exactly as they are.

Two rules in this class are spelled out more often, or more elaborately, than they need to be: how the NPC is sent off early, and how damage texts are kept from overlapping. Neither is wrong today. The trouble is that someone who wants to change either has to find every copy, or unpick nested conditions, before being sure what the rule is. I want each rule to live in one place without altering a single outcome.

The early departure is the clearest duplication. When the pool is used up and the fade has not started, the per-frame update sets `mpv` to `0.20000002f` and `mpw` to `0f`. The proximity check writes the same two assignments when it finds a target. The odd literal makes this worse: nobody would retype it by choice, and a person who rounds it or lengthens the delay in one place gets two slightly different departures with nothing to flag the mismatch.

I move the pair into a private method, `LeaveEarly`, placed just before the method that sets `mph`, since the two belong to the same subject. Its summary carries the part of the old comment that explains the effect of the values: `mpw` is due at once and the object finishes about 0.2 s later. The comment in the update then only has to explain the condition, which is the part specific to that place.

A named constant for the delay is the obvious alternative. It would protect the literal, but both callers would still have to remember to zero `mpw` as well, and the real rule is the pair of values together. A method captures that, and with it in place the literal appears in only one statement, so a constant on top would add a name without removing any further repetition.

There is an ordering detail I have to respect. The proximity check runs before the pool condition in the same frame. With a frame time of 0.02, a target found nearby while the pool still has something left sets `mpv` to about 0.2 and `mpw` to 0, and then the else branch counts them down to about 0.18 and -0.02. An empty pool takes the other branch and leaves them at about 0.2 and 0. That small difference exists now and stays, because I replace only the assignments and not where they happen. Both cases leave `mpw` at or below zero in that frame.

In that else branch I also write the countdown as compound subtraction. It is the same arithmetic on the same fields, and it lets the branch read as a plain countdown beside the single call above it. I do not merge the two branches or subtract unconditionally, since that would take one frame off the empty-pool case.

The damage text part is where most of the nesting sits. The mode 1 branch and the other branch both call `agoq` with the same level, damage and position; they differ only in the last argument and in whether the returned object is kept. I compute a `stacked` flag from the mode, pass it as that last argument, and make one call. For mode 1 it is true, for any other mode false, exactly the literals passed today, and the result is ignored unless the text is stacked.

The spacing rule goes into a second private method, `MakeRoomForDamageText`. The hit handler calls it after the new text has been created and before that text joins `mpr`. That order matters: the present code creates the text first, moves the older ones, then adds the new one, so the new text is never lifted by its own arrival. Running the spacing after the add would measure against the new text and shift the wrong set.

Inside that method I can drop a small trick. Today, when the newest entry is null, `gap` is set to `mps` purely so that `gap < mps` comes out false and nothing moves. An empty list skips the block altogether. Both cases mean there is no text to measure against, so the method picks the newest entry, or null for an empty list, and returns early when it is null. What remains is the one calculation that matters.

The example in the existing comment works as a check. With `mps` at 20 and the newest text 100 above the object, `gap` is 100 minus 90, which is 10, and each live text moves by 10, under the present lines and the new ones alike. If the newest text is 110 above, `gap` is 20, the strict comparison fails, and nothing moves either way. If the newest entry is destroyed while an older one is alive, the present code gets 20 < 20, which is false, and the new code returns before measuring; the older text stays put in both.

I keep the comparison as `gap < mps` around the loop instead of inverting it into another early return. For ordinary numbers the two are equivalent, but a position that is not a number would make an inverted `gap >= mps` false and let the shift go ahead, whereas today it does not. The loop itself becomes a `foreach` with the same skip for destroyed objects. That assumes `aopu` only moves the transform and does not touch `mpr`, which its use here strongly suggests but is worth confirming.

Pruning is the last piece. The current loop removes a null entry and steps the index back so the element that slid into the slot is checked too. `RemoveAll` with a null test does the same job without index bookkeeping. The list holds `GameObject` values, so the comparison in the predicate is still Unity's own, and destroyed objects still count as null. A list holding a destroyed entry, a live one and another destroyed one ends up with just the live one, and survivors keep their order, which matters because the last entry is treated as the newest.

Both new methods are private on purpose. `NPC320Flight` derives from this class and overrides the per-frame update, the proximity check and the timer setup, so I do not want to offer it new hooks or change any signature it builds on. Its overrides keep compiling and behaving as they do, and no caller should be able to notice the change.

A test should pin down the points where a careless cleanup would drift. An emptied pool and a nearby target should each leave the timers at the values worked out above for a fixed frame time. Two mode 1 hits with the first text 100 above the object should lift only the first text, by 10. A destroyed newest entry should cause no movement, and a hit in another mode should leave `mpr` untouched while still showing its text.

@@ -65,32 +65,22 @@
         protected override void __n4e399d0536e9eb556ea05e7c()
         {
             // Damage texts may be destroyed elsewhere, so dead entries are dropped here.
-            // Decrementing index re-checks the element that shifted into the removed slot.
-            for (int index = 0; index < mpr.Count; index++)
-            {
-                if (mpr[index] == null)
-                {
-                    mpr.RemoveAt(index);
-                    index--;
-                }
-            }
+            // Unity's null comparison also matches objects that have been destroyed.
+            mpr.RemoveAll(text => text == null);
 
             __ne8fbc046b37b15f6f6b27470();
             __n6273ce2923ece709dc889c21();
             __nbbd1748549b34a7a5d455ebf();
-            // Once the pool is used up and the fade has not started, the timers are forced to
-            // about 0.2 s and 0. That makes mpw fire in this same frame, and the object finishes
-            // roughly 0.2 s later. After mpu starts, this branch is skipped and the short
-            // countdown simply continues.
+            // Once the pool is used up and the fade has not started, both timers are cut short.
+            // After mpu starts, this branch is skipped and the short countdown simply continues.
             if (mpy() && !mpu.aozx())
             {
-                mpv = 0.20000002f;
-                mpw = 0f;
+                LeaveEarly();
             }
             else
             {
-                mpv = mpv - Time.deltaTime;
-                mpw = mpw - Time.deltaTime;
+                mpv -= Time.deltaTime;
+                mpw -= Time.deltaTime;
             }
 
             if (mpv <= 0f)
@@ -161,8 +151,7 @@
             ICollision target = InteractiveManager.nyw(this, EntityData.nvi, new int[] { 1 });
             if (target != null)
             {
-                mpv = 0.20000002f;
-                mpw = 0f;
+                LeaveEarly();
             }
         }
 
@@ -180,6 +169,16 @@
         public override bool __ne7cf46a078fed4fafd0b5e3a()
         {
             return __nab897fbdedfa502b2d839b6a() == false && knf != null;
+        }
+
+        /// <summary>
+        /// Cuts the stay short. mpw is due at once, so the fade starts in the same frame, and the
+        /// object finishes roughly 0.2 s later.
+        /// </summary>
+        private void LeaveEarly()
+        {
+            mpv = 0.20000002f;
+            mpw = 0f;
         }
 
         public virtual void __n68aa2e2ee5dff96e3355e6c7()
@@ -257,37 +256,12 @@
                 mpp.aozw(1);
                 // Only mode 1 produces stacked texts tracked in mpr. Other modes show an untracked
                 // text.
-                if (mode == (AttackData.AttackMode) 1)
-                {
-                    GameObject damageText = MonoBasicLevel.levelManager.arnj().agoq(level, (int) damage, knf.position, true);
-                    if (mpr.Count > 0)
-                    {
-                        // gap is the height of the newest text above this object, minus 90. If the
-                        // newest entry is null, gap falls back to mps, so no shift happens.
-                        // Example: with mps 20 and the newest text 100 above, gap is 10, so every
-                        // live text moves by 20 - 10 = 10 before the new one is added.
-                        float gap = !(mpr[mpr.Count - 1] == null)
-                            ? mpr[mpr.Count - 1].transform.position.y - __nbd4fc42a21f1f860a1030e6e().y - 90f
-                            : mps;
-                        if (gap < mps)
-                        {
-                            int index;
-                            for (index = 0; index < mpr.Count; index++)
-                            {
-                                // Unity's bool conversion skips destroyed objects.
-                                if (mpr[index])
-                                {
-                                    mpr[index].transform.aopu(mps - gap);
-                                }
-                            }
-                        }
-                    }
-
+                bool stacked = mode == (AttackData.AttackMode) 1;
+                GameObject damageText = MonoBasicLevel.levelManager.arnj().agoq(level, (int) damage, knf.position, stacked);
+                if (stacked)
+                {
+                    MakeRoomForDamageText();
                     mpr.Add(damageText);
-                }
-                else
-                {
-                    MonoBasicLevel.levelManager.arnj().agoq(level, (int) damage, knf.position, false);
                 }
 
                 return true;
@@ -296,6 +270,35 @@
             {
                 SuperDebug.LogError(10, "NPCAutomatic.BeHit Error: " + exception.Message + "\n" + exception.StackTrace);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Lifts the live damage texts when the newest one is too close to leave room for another.
+        /// Nothing moves when the list is empty or its newest entry has been destroyed.
+        /// </summary>
+        private void MakeRoomForDamageText()
+        {
+            GameObject newest = mpr.Count > 0 ? mpr[mpr.Count - 1] : null;
+            if (newest == null)
+            {
+                return;
+            }
+
+            // gap is the height of the newest text above this object, minus 90.
+            // Example: with mps 20 and the newest text 100 above, gap is 10, so every live text
+            // moves by 20 - 10 = 10 before the new one is added.
+            float gap = newest.transform.position.y - __nbd4fc42a21f1f860a1030e6e().y - 90f;
+            if (gap < mps)
+            {
+                foreach (GameObject text in mpr)
+                {
+                    // Unity's bool conversion skips destroyed objects.
+                    if (text)
+                    {
+                        text.transform.aopu(mps - gap);
+                    }
+                }
             }
         }
 
